The password prompt masks everything the user types and offers no way to look at it. With a long password, one mistyped character means clearing the box and starting again, or submitting it and being turned down. Please let the user choose to see the password while typing, and hide it again, without losing their place in the text. The prompt should still start out masked every time it opens. Switching the view must not alter what is typed or what the caller receives, and typing should work the same in both views.

The dialog builds `txtPwd` with `UseSystemPasswordChar = true`, and nothing turns that off again. Whatever the user types appears only as mask characters. The field is a plain single-line box 280 pixels wide, so someone who suspects a slip in the middle of a password cannot find it. They can retype everything or confirm and see whether the action goes through. That is a gap in a dialog whose only job is to collect one password correctly.

I want a tick box in the dialog that drives the existing mask property. A second, unmasked text box swapped over the first would also work, but then two texts need syncing, and the `KeyPress` handler and `InputPwd` would both have to know which box is current. Flipping `UseSystemPasswordChar` on the one box keeps a single source for the text, so `InputPwd` goes on reading and writing `txtPwd.Text` exactly as it does. The settings code reads `InputPwd` and hashes it, and the tests assign it directly, so that property must not notice the new control.

Take a user who has typed `Secret1` and put the caret after the third character. Under the present lines the box shows seven mask characters, and there is no control that changes this. Under the new lines, ticking the box shows `Secret1`, the focus returns to the text, and the caret is still at position 3, so typing `x` gives `Secxret1`. Unticking masks the eight characters again, and `InputPwd` returns `Secxret1` in either state. With an empty box the toggle merely changes how the next characters will look, and `Confirm` still makes its `IsNull` check on the same text.

The caret needs explicit care. Changing the mask property makes WinForms rebuild the native edit control, and moving focus into a text box from code can select its whole content, in which case the next keystroke would replace the password. So I read `SelectionStart` and `SelectionLength` first, flip the mask, focus the box, and then restore the selection. Giving focus back also suits the keyboard user: after pressing space on the tick box they are in the text again, where Enter reaches the `KeyPress` handler.

The input method is a less obvious trap. WinForms keeps the IME off while a box is password protected, but an unmasked box is an ordinary one and would let the IME come on. With Chinese input active, the same keys could then start a composition instead of entering letters. Setting `ImeMode = ImeMode.Disable` on `txtPwd` makes both views take keys alike, and in the masked state it only states what already applies.

Two placement points remain. `btnCancel` starts at x 156, y 132, so a box at x 20 that is 130 wide ends at 150 and stays clear of it, even if a translated caption is long; such a caption would wrap or be cut rather than run under the button. I add the tick box last in `Controls.AddRange`, so the existing controls keep their relative tab order. A form shown with `ShowDialog` can be opened again on the same instance, and a tick left over from last time would then reveal text immediately, so I clear it whenever the form becomes visible. On a first opening it is already clear and nothing happens. The caption uses the key `show_password` with a Chinese default, as the other captions do; the language files probably lack that key, so whether the default is used for it still has to be checked.

A test should pin that a new dialog is masked, that ticking unmasks and unticking masks again, and that `InputPwd` is `Secret1` before and after both. It should also set the caret to 3, toggle, and expect 3 with no selection, and show the same instance a second time after ticking to see that it opens masked.

@@ -7,10 +7,12 @@
     /// <summary>
     /// 验证密码: asks for a password before a protected action; shown modal, it ends with
     /// DialogResult.OK and the typed password in InputPwd (an empty password is not accepted).
+    /// The password is masked on every opening; the user can tick a box to see it.
     /// </summary>
     public class FrmVerfiyPwd : FrmBase
     {
         private readonly TextBox txtPwd;
+        private readonly CheckBox chkShowPwd;
 
         public FrmVerfiyPwd()
         {
@@ -22,7 +24,17 @@
             Text = LanguageXmlUtils.GetValue("verify_password", "验证密码");
             PushStack = false;
             var lblTip = new Label { AutoSize = true, Location = new Point(20, 54), ForeColor = Color.FromArgb(50, 50, 51), Text = LanguageXmlUtils.GetValue("please_enter_password", "请输入密码") };
-            txtPwd = new TextBox { Bounds = new Rectangle(20, 80, 280, 28), BorderStyle = BorderStyle.FixedSingle, UseSystemPasswordChar = true };
+            // the IME is off while the box is masked; keep it off when the password is shown too
+            txtPwd = new TextBox
+            {
+                Bounds = new Rectangle(20, 80, 280, 28), BorderStyle = BorderStyle.FixedSingle,
+                UseSystemPasswordChar = true, ImeMode = ImeMode.Disable
+            };
+            chkShowPwd = new CheckBox
+            {
+                Bounds = new Rectangle(20, 132, 130, 30), Cursor = Cursors.Hand, ForeColor = Color.FromArgb(50, 50, 51),
+                Text = LanguageXmlUtils.GetValue("show_password", "显示密码")
+            };
             var btnCancel = new ButtonEx
             {
                 Bounds = new Rectangle(156, 132, 64, 30), Raduis = 3, Cursor = Cursors.Hand, Text = LanguageXmlUtils.GetValue("btn_cancel", "取消"),
@@ -35,6 +47,15 @@
             };
             btnCancel.Click += (s, e) => { DialogResult = DialogResult.Cancel; };
             btnOk.Click += (s, e) => Confirm();
+            chkShowPwd.CheckedChanged += (s, e) => ApplyPwdMask();
+            VisibleChanged += (s, e) =>
+            {
+                // a dialog that is shown again starts masked
+                if (Visible)
+                {
+                    chkShowPwd.Checked = false;
+                }
+            };
             txtPwd.KeyPress += (s, e) =>
             {
                 if (e.KeyChar == 13)
@@ -43,7 +64,7 @@
                     Confirm();
                 }
             };
-            Controls.AddRange(new Control[] { lblTip, txtPwd, btnCancel, btnOk });
+            Controls.AddRange(new Control[] { lblTip, txtPwd, btnCancel, btnOk, chkShowPwd });
         }
 
         /// <summary>The password typed.</summary>
@@ -51,6 +72,17 @@
         {
             get { return txtPwd.Text; }
             set { txtPwd.Text = value; }
+        }
+
+        /// <summary>Masks or shows the password as ticked, and returns to the same place in the text.</summary>
+        private void ApplyPwdMask()
+        {
+            int start = txtPwd.SelectionStart;
+            int length = txtPwd.SelectionLength;
+            txtPwd.UseSystemPasswordChar = !chkShowPwd.Checked;
+            // focusing can select the whole text, so the selection is restored last
+            txtPwd.Focus();
+            txtPwd.Select(start, length);
         }
 
         private void Confirm()
